The tax group streaming method is harder to follow than it needs to be. It walks the SDK cursor, builds model objects, decides when a batch is full and sends it, all in one loop. The send to the response queue is written twice, once inside the loop and once after it, each with its own guard. The streaming routine should read as plainly as "for each tax group, collect it and send full batches". The send should be written once. The records sent, their batch sizes and order, and the returned count must stay exactly as they are.

Today StreamToProgression creates one AcoSDK.TaxGroup, calls FirstKey(1, true) and loops while the return code equals AcombaStatus.SUCCESS. On each pass it increments count and adds the result of AcombaService.Model.Taxes.TaxGroup.CreateFromAcomba to tGroups. When tGroups.Count reaches BATCH_SIZE it calls SQSSender.Instance.SendEntities with the response queue URL and clears the list. Then it advances with NextKey(1, true). After the loop, a separate line sends whatever is left if the list is not empty. So one method handles three jobs: moving the SDK cursor, building the model, and batching. The send-then-clear logic is split between a block inside the loop and a one-liner outside it, with different guards.

The cause is plain. The record source and the consumer share one loop body, so the cursor bookkeeping (returnCode, FirstKey, NextKey) sits between the lines that deal with batches. The final flush cannot reuse the in-loop block because that block also carries the "batch is full" test. The result is two send calls that must be kept in step by hand. If someone changes how a batch is sent, they have to remember both places.

I want to separate the reading from the batching. A private iterator method will own the SDK object and the FirstKey/NextKey walk and yield one model object per loaded record. A private send helper will send a non-empty list and clear it. StreamToProgression then becomes a foreach over the iterator. It counts each item, adds it, and calls the helper when the list reaches BATCH_SIZE. After the loop it calls the same helper once more. The helper's own empty check replaces the old `tGroups.Count > 0` guard, so the send is written in exactly one place.

The code offers two other routes. I could keep the while loop and only pull the send into a helper. That removes the duplicated send but leaves the cursor handling tangled with the batching, so it fixes half the awkwardness. I could also have the helper take a "force" flag and decide fullness itself. That hides the BATCH_SIZE test inside a method whose name says "send", which reads worse than keeping the test visible at the call site. An iterator with yield return keeps the call order unchanged, which is the deciding point. The model is built, then the consumer adds it and maybe sends, and only then does the next MoveNext call NextKey. That matches the current sequence of build, add, maybe send, NextKey.

One thing about laziness matters. The iterator body does not run until the foreach starts, so the SDK object is now created at the start of enumeration rather than at the top of StreamToProgression. Nothing happens between those two points, so this makes no observable difference. If CreateFromAcomba throws partway through, the exception still surfaces from the foreach. Full batches sent before it have still gone out, and the partial list is not flushed, the same as now. The helper takes the SyncRequest rather than the URL, so I make no assumption about the type of ResponseQueueUrl. It calls SendEntities exactly as the current lines do.

Here are some inputs worked under both versions. With BATCH_SIZE 5 and 7 records, the current code sends 5 when the fifth record is added, clears, then adds two more. The loop ends when NextKey stops returning SUCCESS, the trailing line sends 2, and 7 is returned. Under the new code the foreach sees 7 items. The helper sends 5 at the fifth, the final helper call sends the remaining 2, and 7 is returned. The existing inline comment stays true as written. With an empty table, FirstKey does not return SUCCESS. The current code skips the loop, the trailing guard sees 0 and sends nothing, and 0 is returned. The new iterator yields nothing, the final helper call returns early on an empty list, and 0 is returned.

The boundary case is exactly BATCH_SIZE records. Today the tenth record with a batch of 10 triggers a send and a clear, and the trailing guard finds an empty list. The helper's early return gives the same outcome, so no extra empty send appears. Nothing outside StreamToProgression, its two new helpers and the header comment changes. GetAcombaEntityByCp and GetUnique are untouched. The public signature and the DAOStreaming contract stay the same, so the sync processor, which only obtains this instance as a DAOStreaming, keeps working. IEnumerable comes from System.Collections.Generic, which is already imported. The class header comment says StreamToProgression itself moves the SDK object, and that becomes false, so I rewrite that sentence to describe the reader and the single send helper.

A test should pin down the send sequence against a fake record source and a recording sender. It should cover zero records (no sends, returns 0), exactly BATCH_SIZE records (one send of BATCH_SIZE, no trailing send), and BATCH_SIZE plus two (sends of BATCH_SIZE then 2, returns the total). It should also check that the list handed to each send holds the models in key order. Because the iterator is lazy, a test could also assert that NextKey is only called after the previous item has been consumed. That guarantees the read and send interleaving stays what it is now.

I keep the names count and tGroups in StreamToProgression and keep the comment about the 5-and-7 example where it is. That way the method reads almost like the old one, minus the cursor variables, and the change stays within streaming.

@@ -1,8 +1,9 @@
 /*
  * Reads tax group records through the Acomba SDK, either streaming them all to a response queue or
- * loading one by its CP number. StreamToProgression moves a single SDK object from the first key
- * onward, turns each loaded record into a model object, and sends them BATCH_SIZE at a time, then
- * sends any remainder. GetAcombaEntityByCp returns the loaded SDK object itself, and GetUnique
+ * loading one by its CP number. A private reader moves a single SDK object from the first key
+ * onward and turns each loaded record into a model object; StreamToProgression counts them and
+ * sends them BATCH_SIZE at a time, then sends any remainder, through one send helper.
+ * GetAcombaEntityByCp returns the loaded SDK object itself, and GetUnique
  * reads its TGUnique value.
  */
 using AcombaService.SDK;
@@ -40,25 +41,39 @@
 
     public int StreamToProgression(SyncRequest syncRequest)
     {
+      int count = 0;
+      List<object> tGroups = new List<object>();
+      foreach (object tGroup in ReadAllTaxGroups())
+      {
+        count++;
+        tGroups.Add(tGroup);
+        // With BATCH_SIZE 5 and 7 records, one send of 5 happens here, a send of 2 happens after
+        // the loop, and 7 is returned.
+        if (tGroups.Count == BATCH_SIZE) SendBatch(syncRequest, tGroups);
+      }
+      SendBatch(syncRequest, tGroups);
+      return count;
+    }
+
+    // Walks the records on key 1 with a single SDK object, from the first key onward, and yields one
+    // model object per loaded record. The next record is read only when the caller asks for it.
+    private IEnumerable<object> ReadAllTaxGroups()
+    {
       AcoSDK.TaxGroup taxGroup = new AcoSDK.TaxGroup();
-      int count = 0;
       int returnCode = taxGroup.FirstKey(1, true);
-      List<object> tGroups = new List<object>();
       while (returnCode == AcombaStatus.SUCCESS)
       {
-        count++;
-        tGroups.Add(AcombaService.Model.Taxes.TaxGroup.CreateFromAcomba(taxGroup));
-        // With BATCH_SIZE 5 and 7 records, one send of 5 happens here, a send of 2 happens after
-        // the loop, and 7 is returned.
-        if (tGroups.Count == BATCH_SIZE)
-        {
-          SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, tGroups);
-          tGroups.Clear();
-        }
+        yield return AcombaService.Model.Taxes.TaxGroup.CreateFromAcomba(taxGroup);
         returnCode = taxGroup.NextKey(1, true);
       }
-      if (tGroups.Count > 0) SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, tGroups);
-      return count;
+    }
+
+    // Sends the pending entities, if any, and empties the list so it can collect the next batch.
+    private void SendBatch(SyncRequest syncRequest, List<object> batch)
+    {
+      if (batch.Count == 0) return;
+      SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, batch);
+      batch.Clear();
     }
 
     public override object GetAcombaEntityByCp(int cp)
